Emoji drawn by ColorEmoji are invisible to assistive technology. The control paints its glyph and tells UI Automation nothing, so someone using a screen reader can lose part of a message, or all of it when the message is a single emoji. Each emoji should appear to automation clients as an image whose name is the emoji itself, unless a name has been set for it explicitly. An element with no emoji should not show up as content. If the emoji changes while a client is connected, the client should learn the new name. Drawing must stay as it is.

ColorEmoji derives straight from FrameworkElement, and that base class creates no automation peer of its own. The control's content reaches the screen only through drawing calls: a layered drawing or, as the summary says, plain grey text when the font has no such glyph. Neither leaves anything in the automation tree. The one place that knows which emoji is meant is the Emoji dependency property, and its metadata today asks only for a redraw. So the information exists, but it never reaches UI Automation.

The effect is easy to trace with an example. For a ColorEmoji whose Emoji is "👍", creating a peer under the present code yields null, so there is no name and no control type. With the new code the same element yields a peer that reports the Image control type, the class name ColorEmoji and the name "👍". Screen readers generally carry their own spoken descriptions for emoji characters, so handing over the character itself is enough, and this control needs no table of descriptions to translate and maintain.

I considered simply setting AutomationProperties.Name whenever Emoji changes. That does not work by itself, because the attached property is read by a peer and this element has none. It would also write over a name that somebody set on purpose. Deriving from a text control would bring a peer along, but it would change what the element is and how it draws, which is far more than this need justifies. Overriding OnCreateAutomationPeer is the hook WPF provides for custom-drawn elements, and it leaves the drawing code untouched.

For the peer I start from FrameworkElementAutomationPeer, so bounds, visibility and the other standard answers come from the framework. The name asks the base class first and falls back to Emoji only when that result is empty. An element with Emoji "👍" and an explicit automation name of "Approved" therefore reports "Approved". I choose Image over Text as the control type because the element offers no text pattern, and a client should not expect to move through it by character.

The property defaults to null, so a ColorEmoji with no emoji is a legitimate state. A nameless image in the content view would be noise, so the peer drops out of both the control view and the content view when Emoji is null or empty. When there is an emoji, it defers to the base answer for each view, which keeps the framework's own treatment of hidden elements.

Changes need care as well, since a client that has already read the name would otherwise hold a stale one. A property-changed callback looks up an existing peer and raises a change of the automation name with the old and new values. Going from "👍" to "🎉" sends exactly those two strings, and null is sent as an empty string. If an explicit name is in force, the reported name has not changed and nothing is raised. The lookup uses FromElement, which does not create a peer, so an element no client has asked about does almost no extra work.

Both EmojiText and SelectableEmojiText create the element with Emoji in an object initializer, so they gain the name without being touched, and the callback finds no peer at that moment. What still has to be checked is how the surrounding text controls present themselves. If one of them already offers the complete message, emoji included, as its own name, a reader may announce an emoji twice, and the place to settle that would probably be the container.

A test should create the element on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and check the name and control type for "👍". It should then check that an explicit automation name wins, and that an element with null or empty Emoji is neither a control element nor a content element. Assigning a new emoji and asking a fresh element's peer for its name covers the fallback. The change event needs a listening client, so that part is better confirmed by hand with an inspection tool or a screen reader.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using RDPConnManager.Wpf.ViewModels.Messages;
@@ -6,13 +8,15 @@
 namespace RDPConnManager.Wpf.Controls;
 
 /// <summary>An emoji drawn from Segoe UI Emoji's colour tables (<see cref="EmojiFont"/>).
-/// Falls back to plain grey text when the font has no such glyph.</summary>
+/// Falls back to plain grey text when the font has no such glyph. UI Automation sees it as an
+/// image named after the emoji, unless an automation name is set explicitly.</summary>
 public sealed class ColorEmoji : FrameworkElement
 {
     public static readonly DependencyProperty EmojiProperty =
         DependencyProperty.Register(nameof(Emoji), typeof(string), typeof(ColorEmoji),
             new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnEmojiChanged));
 
     public ColorEmoji()
     {
@@ -64,4 +68,47 @@
         dc.Pop();
         dc.Pop();
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new EmojiPeer(this);
+
+    private static void OnEmojiChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // FromElement never creates a peer: without one, no client holds a stale name.
+        if (UIElementAutomationPeer.FromElement((ColorEmoji)d) is EmojiPeer peer)
+            peer.NotifyEmojiChanged((string?)e.OldValue, (string?)e.NewValue);
+    }
+
+    /// <summary>Exposes the drawn emoji to screen readers, which cannot see the pixels.</summary>
+    private sealed class EmojiPeer : FrameworkElementAutomationPeer
+    {
+        public EmojiPeer(ColorEmoji owner) : base(owner) { }
+
+        private string Emoji => ((ColorEmoji)Owner).Emoji ?? string.Empty;
+
+        public void NotifyEmojiChanged(string? oldEmoji, string? newEmoji)
+        {
+            // An explicit name hides the emoji, so the reported name hasn't changed.
+            if (!string.IsNullOrEmpty(base.GetNameCore())) return;
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty,
+                oldEmoji ?? string.Empty, newEmoji ?? string.Empty);
+        }
+
+        protected override string GetNameCore()
+        {
+            string? explicitName = base.GetNameCore();
+            return string.IsNullOrEmpty(explicitName) ? Emoji : explicitName;
+        }
+
+        protected override string GetClassNameCore() => nameof(ColorEmoji);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Image;
+
+        // Without an emoji there is nothing to announce.
+        protected override bool IsControlElementCore() =>
+            Emoji.Length > 0 && base.IsControlElementCore();
+
+        protected override bool IsContentElementCore() =>
+            Emoji.Length > 0 && base.IsContentElementCore();
+    }
 }
